When more than one GRContext is in use, a draw on one of them frees GPU surfaces and render targets that were buried for another context. That other context is still alive and may be using them, and the release runs while the wrong context is current, which defeats the purpose of deferring it.

A buried resource should be freed during a draw of the context it belongs to. Resources whose context has been disposed, or has stopped drawing, must still be freed eventually and not pile up. Resources buried without an owner should go at the next draw, as today.

The graveyard exists so that a GPU resource is released at a safe moment, namely during a draw that has a GPU context. Each Entry already records the Owner it was buried with, but Drain uses that only to count. Its loop dequeues everything and calls Dispose on all of it, whoever the owner is, and a mismatch between Owner and current does no more than increase abandoned.

That is harmless when the mismatch means that the context was recreated and the old one is gone. It is wrong when both contexts live. The GL control drains with its own GPU context and buries its Surface and RenderTarget together with its Context, so two such controls probably share this one static queue. Whichever draws first then releases the other's resources. A GPU release has to reach the context that made the resource, and here it runs while a different one is current, possibly on a different thread.

Take contexts A and B and a surface buried with owner A. At present, Drain(B) dequeues the surface, sets abandoned to 1 and disposes it in the middle of B's draw. In the new version the same call raises the entry's MissedDraws to 1 and keeps it. The next Drain(A) finds that the owner matches and disposes the surface, with abandoned staying at 0, so nothing claims that it belonged to a previous context.

Waiting for the owner raises the opposite risk: an owner that never draws again would hold its resources for ever. There are two such cases. If the owner has been disposed, its Handle is IntPtr.Zero, and there is nothing left to wait for, so the first draw of any other context disposes the entry just as it does now. If the owner is merely lost or idle without being disposed, nothing on the object tells me so reliably, and I need a bound.

The bound is a count of draws by other contexts, MaxMissedDraws, set to 120. With an owner A that stays silent, the first 119 calls of Drain(B) keep the surface, and the 120th brings MissedDraws to 120, fails the less-than test and disposes it. That is about two seconds at 60 draws a second, long enough for a live control to get its turn and short enough that window-sized surfaces do not linger. A clock would do as well, but a count is deterministic and does not run on while nothing is drawn at all.

An owner that stays idle beyond the bound gets today's behaviour, a release under another context. I accept that, because the only alternative is an unbounded leak. The counter never needs resetting: when the owner does draw, its entries leave the list in that same call.

I considered keeping the ConcurrentQueue and putting foreign entries back at its tail. That breaks ordering. A surface should go before the render target it was made on, and that is the order in which the control buries them. If a drain has taken the surface out and the render target is buried from another thread before the surface goes back, the two end up swapped. A queue for each owner would keep the order too, but it needs a dictionary and a special case for null owners, which is a lot for what is normally a handful of entries.

So the entries move to a plain List guarded by _lock. Drain walks it once, shifts the entries that stay towards the front and collects the rest in due, and both halves keep their burial order. If a draw falls between the burial of a surface and that of its render target, the surface has one more missed draw and expires first, which is still the right way round.

Dispose is called after the lock is released. GPU releases can be slow, and holding the lock through them would block a Bury or an IsEmpty check on another thread for no reason. The due list is created only when something is due, so a draw with nothing to free costs one uncontended lock and no allocation. The try block around each Dispose stays, so one failing resource does not prevent the others from being freed.

Bury keeps its signature and its null check and only swaps the enqueue for an add under the lock. Drain keeps its signature as well, and a null current still returns at once with everything left in place. An entry with a null Owner skips the waiting branch entirely and is disposed by the first draw of any context. The one-time log line keeps its text, but abandoned now counts only resources released without their owner drawing, which fits the words "of a previous GRContext" better.

IsEmpty is what a caller could notice. It used to turn true after any drain with a context, provided nothing new had been buried; now it stays false while a resource waits for its owner. Code that requests redraws until it is true would therefore draw somewhat longer, though the bound guarantees that it stops. Whether anything does so still has to be checked. I state this in its comment, and the summaries of the class and of Drain need rewording too, since "every buried resource" is no longer what a drain disposes.

A test can bury a small IDisposable that records its disposal, though it needs two real GRContext instances. It should pin down that a drain on B leaves A's resource alone, that a drain on A frees it, that a disposed A releases it on B's first drain, that a silent A releases it on the 120th drain and not on the 119th, that a null owner goes at once, and that two resources of one owner are disposed in burial order.

@@ -1,26 +1,48 @@
 using GnollHackX;
 using SkiaSharp;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace GnollHackM
 {
     /// <summary>
-    /// Defers the disposal of GPU surfaces and render targets until the next draw with a
-    /// GPU context, so that they are not freed while still in use.
+    /// Defers the disposal of GPU surfaces and render targets until the next draw with the
+    /// GPU context that owns them, so that they are not freed while still in use or while
+    /// another context is current. Resources whose owner is disposed or no longer draws are
+    /// freed during a draw of another context.
     /// </summary>
     public static class GHGLResourceGraveyard
     {
-        public static bool IsEmpty => _entries.IsEmpty;
+        /// <summary>
+        /// False also while the only resources left are waiting for a draw of their owner.
+        /// </summary>
+        public static bool IsEmpty
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _entries.Count == 0;
+                }
+            }
+        }
 
         private struct Entry
         {
             public IDisposable Resource;
             public GRContext Owner;
+            // Draws of other contexts since the burial.
+            public int MissedDraws;
         }
 
-        private static readonly ConcurrentQueue<Entry> _entries = new();
+        // An owner that has not drawn while other contexts have drawn this many times is
+        // taken to be lost, so that its resources do not pile up.
+        private const int MaxMissedDraws = 120;
+
+        // Guards _entries, which is kept in the order of burial.
+        private static readonly object _lock = new();
+        private static readonly List<Entry> _entries = new();
         private static int _foreignContextLogged = 0;
 
         public static void Bury(IDisposable resource, GRContext owner)
@@ -30,34 +52,67 @@
                 return;
             }
 
-            _entries.Enqueue(new Entry { Resource = resource, Owner = owner });
+            lock (_lock)
+            {
+                _entries.Add(new Entry { Resource = resource, Owner = owner });
+            }
         }
 
         /// <summary>
-        /// Disposes every buried resource.
+        /// Disposes the buried resources that belong to the current context or to none, and
+        /// those whose owner is disposed or has missed too many draws. The others stay buried.
         /// </summary>
         public static void Drain(GRContext current)
         {
             // Waits for a GPU context; without one the resources stay queued.
-            if (current == null || _entries.IsEmpty)
+            if (current == null)
             {
                 return;
             }
 
-            // Resources of another GRContext are disposed as well; they are only counted
-            // for the log.
+            // Resources freed without a draw of their owner are counted for the log.
             int abandoned = 0;
-            while (_entries.TryDequeue(out Entry entry))
+            List<IDisposable> due = null;
+            lock (_lock)
             {
-                // A null owner is never counted as foreign.
-                if (entry.Owner != null && !ReferenceEquals(entry.Owner, current))
+                int kept = 0;
+                for (int i = 0; i < _entries.Count; i++)
                 {
-                    abandoned++;
+                    Entry entry = _entries[i];
+
+                    // A null owner is never counted as foreign.
+                    if (entry.Owner != null && !ReferenceEquals(entry.Owner, current))
+                    {
+                        entry.MissedDraws++;
+
+                        // The handle of a disposed context is zero; it will not draw again.
+                        if (entry.Owner.Handle != IntPtr.Zero && entry.MissedDraws < MaxMissedDraws)
+                        {
+                            _entries[kept++] = entry;
+                            continue;
+                        }
+
+                        abandoned++;
+                    }
+
+                    due ??= new List<IDisposable>();
+                    due.Add(entry.Resource);
                 }
 
+                _entries.RemoveRange(kept, _entries.Count - kept);
+            }
+
+            if (due == null)
+            {
+                return;
+            }
+
+            // Disposed outside the lock, as freeing GPU resources can be slow.
+            foreach (IDisposable resource in due)
+            {
                 try
                 {
-                    entry.Resource.Dispose();
+                    resource.Dispose();
                 }
                 catch (Exception)
                 {
